The turret's seven-second cycle only behaves as designed at about 60 frames per second. The fade-in and fade-out add a fixed step on every call. At lower frame rates the gun never becomes fully visible, and at higher ones it overshoots and can shrink to a negative scale while fading out. A long frame can also jump over a whole phase and skip its one-off actions. The gun can then fire while hidden, or stay visible after the doors close. The cycle should look and act the same at any frame rate. When the firing phase starts, the gun should be fully shown.

The turret's behaviour lives almost entirely in enemyAttack. It adds Time.deltaTime to turretTimer, picks a phase from a chain of comparisons against 1, 2, 4, 5, 6 and 7 seconds, and uses turretState so that each phase's entry actions run once. The entry actions matter. Phase 1 calls setVisibility(true), holds the doors on frame 5, and resets the sprite to scale 0.5 and alpha 0. Phase 2 resets lastFired and snaps the scale to 1. Phase 4 calls setVisibility(false) and plays door frames 6 to 10. Phase 0 plays frames 0 to 4. Phases 1 and 3 also call bringUpEnemy or bringDownEnemy on every call while they last.

The first weakness is in those two fade helpers. Each call adds or subtracts a fixed 0.015 alpha and 0.008 scale, whatever the time step. The comment above the increments says outright that the numbers assume 60 calls in the one-second phase. enemyAttack is probably driven once per frame by the base class, since it accumulates Time.deltaTime. So the fade depends on the frame rate, not on time.

At 30 frames per second, phase 1 gets about 30 calls. The gun ends at alpha 0.45 and scale 0.74. Phase 2 then snaps the scale to 1 but leaves the alpha at 0.45, so the gun fires half transparent. At 144 frames per second, phase 1 gets about 144 calls, and alpha climbs to 2.16 and scale to about 1.65 before phase 2 pulls the scale back. Phase 3 then subtracts 144 × 0.008 = 1.152 from a scale of 1, ending near −0.15. The sprite passes through zero and comes out mirrored just before phase 4 hides it. Color is a plain struct, so nothing clamps the alpha on the way.

The second weakness is in the phase selection itself. Entry actions only run for the phase the timer lands in on a given call. Suppose turretTimer is 0.95 and a hitch adds 1.2 seconds, so it reads 2.15. The chain goes straight to the under-4 branch. The phase 2 entry runs, but phase 1's setVisibility(true) and its door frame never happen. The turret then fires its eight or so bullets while the sprite is hidden and the physics object inactive, with the doors still on the opening range.

The mirror case is a jump from 4.9 to 6.1 seconds. Phase 4's setVisibility(false) is skipped, so the gun stays visible and collidable through the wait and into the next cycle, and the closing door frames never play. The wrap at the end has a smaller flaw of the same kind. The final else subtracts 7 but picks no phase on that call. If a hitch carried the timer past 14, it would need two calls to come back into range.

For the fades, the simplest sound fix is to drive them from the time already spent in the phase, rather than from a running increment. turretTimer is the clock the phases are chosen by, so the progress through phase 1 is turretTimer − 1 and through phase 3 is turretTimer − 4, both running from 0 to 1. bringUpEnemy will take that progress, clamp it with Mathf.Clamp01, set the alpha to it and the scale to 0.5 + 0.5 × progress. bringDownEnemy mirrors it: alpha 1 − progress and scale 1 − 0.5 × progress.

With that, timer 1.5 gives alpha 0.5 and scale 0.75 at any frame rate, and timer 4.5 gives the same pair on the way down. Because each value is set, not accumulated, the scale can never leave the range 0.5 to 1. I considered multiplying the old steps by Time.deltaTime × 60 instead. That keeps the accumulation, still drifts with uneven frames, and still needs clamping, so I prefer setting the values from the clock.

For skipped phases, the code already suggests one fix: keep the comparison chain and test turretState against the expected value. That cannot recover entry actions of phases that were never landed on. Instead, each branch will call a helper that steps turretState forward one phase at a time, modulo 6, until it reaches the wanted phase. Each step runs that phase's entry actions as it passes.

Starting from −1, the first step gives 0, so the turret's first call still opens the doors as before. In the 0.95 to 2.15 example, the helper enters phase 1 (making the gun visible, doors held open, scale 0.5, alpha 0) and then phase 2. In the 4.9 to 6.1 example, it enters phase 4 and hides the gun before settling in phase 5. The loop always ends, because the states form a cycle of six and the target is always one of them. The chain keeps its shape, so the comparisons against 1, 2, 4, 5 and 6 seconds that choose the phase stay as they are. The last branch becomes a plain else, because the timer is wrapped before the chain.

Stepping through phases brings one more need. When phase 1 is entered and left within a single call, its entry sets the alpha to 0, and no fade call follows. Phase 2 entry therefore has to set the gun fully shown: scale 1 as before, and now alpha 1 as well. Otherwise a skipped fade-in would leave the turret firing invisibly. This is a visible difference even at 60 frames per second, where the gun used to fire at about 0.9 alpha and will now fire at full opacity. That is what the task asks for, and it matches the fade-in, which now really ends near 1.

The wrap moves to the top of enemyAttack as a while loop that subtracts 7 and resets lastFired, as the old else did. The phase is then always chosen on the same call, even after a hitch longer than a whole cycle. Phase 2 entry still resets lastFired. The comment above the firing code says lastFired restarts at 0 on entering the phase, and that stays true. The firing code itself does not change.

Some things stay as they are. HandleFixedUpdate reads turretState the same way, and the states still mean the same phases. setVisibility keeps its guards, so stepping through phase 4 and then phase 1 in one call hides and reshows the gun cleanly. It also still does nothing for a destroyed turret. Callers construct the turret with the same four arguments, and nothing public changes. The header comment and the fade comment need updating, because they describe the entry actions and the 60-call arithmetic.

A test should pin several things down. The sprite's alpha and scale at fixed timer values, for example 1.5 and 4.5, should match whether the phase was reached in many small steps or few large ones. One large step from inside phase 0 into phase 2 should leave the physics object active, the sprite visible, and alpha and scale at 1. A step from phase 3 to past 6 seconds should leave the gun hidden and the door frames set to 6 to 10. A step of more than seven seconds should leave turretTimer below 7 with the matching phase entered on that same call.

@@ -2,7 +2,8 @@
  * Drives a stationary turret through a repeating seven-second cycle: the doors open, the gun rises
  * and fades in, it fires at the target every quarter second, fades out, and then the doors close
  * and it waits. enemyAttack stores the target, advances turretTimer and picks the phase, and
- * turretState makes each phase's entry actions run once. HandleFixedUpdate reads that state so the
+ * turretState makes each phase's entry actions run once, even for a phase that a long frame jumps
+ * over, while the fades follow the time spent in their phase. HandleFixedUpdate reads that state so the
  * turret aims at the stored target only while the gun is up. setVisibility shows or hides the
  * sprite and the physics object together.
  */
@@ -70,23 +71,26 @@
 		}
 	}
 
-	private void bringUpEnemy()
-	{
+	private void bringUpEnemy(float progress)
+	{
+		// progress runs from 0 to 1 across the one-second phase. The alpha follows it and the scale
+		// goes from 0.5 to 1, so the fade looks the same however many frames the phase spans, and
+		// phase 2 then sets the gun fully shown.
+		progress = Mathf.Clamp01(progress);
 		Color color = enemySprite.color;
-		// Each call adds 0.015 alpha and 0.008 scale. At 60 calls over the one-second phase, the
-		// sprite goes from alpha 0 and scale 0.5 to about 0.9 and 0.98, and phase 2 then snaps the
-		// scale to 1.
-		color.a += 0.015f;
+		color.a = progress;
 		enemySprite.color = color;
-		enemySprite.scale += 0.008f;
-	}
-
-	private void bringDownEnemy()
-	{
+		enemySprite.scale = 0.5f + 0.5f * progress;
+	}
+
+	private void bringDownEnemy(float progress)
+	{
+		// The reverse of bringUpEnemy: alpha from 1 to 0 and scale from 1 to 0.5.
+		progress = Mathf.Clamp01(progress);
 		Color color = enemySprite.color;
-		color.a -= 0.015f;
+		color.a = 1f - progress;
 		enemySprite.color = color;
-		enemySprite.scale -= 0.008f;
+		enemySprite.scale = 1f - 0.5f * progress;
 	}
 
 	protected override void enemyAttack(int targetX, int targetY)
@@ -94,34 +98,25 @@
 		firingTargetPos.x = targetX;
 		firingTargetPos.y = targetY;
 		turretTimer += Time.deltaTime;
+		// A long frame can carry the timer past the end of the cycle, even by more than a whole
+		// cycle, so it wraps here before the phase is picked and no frame is left without a phase.
+		while (turretTimer >= 7f)
+		{
+			turretTimer -= 7f;
+			lastFired = 0f;
+		}
 		if (turretTimer < 1f)
 		{
-			if (turretState != 0)
-			{
-				turretDoors.setFrameStartStop(0, 4);
-				turretState = 0;
-			}
+			advanceTurretState(0);
 		}
 		else if (turretTimer < 2f)
 		{
-			if (turretState != 1)
-			{
-				setVisibility(true);
-				turretDoors.setFrameStartStop(5, 5);
-				turretState = 1;
-				enemySprite.scale = 0.5f;
-				enemySprite.color = new Color(1f, 1f, 1f, 0f);
-			}
-			bringUpEnemy();
+			advanceTurretState(1);
+			bringUpEnemy(turretTimer - 1f);
 		}
 		else if (turretTimer < 4f)
 		{
-			if (turretState != 2)
-			{
-				lastFired = 0f;
-				turretState = 2;
-				enemySprite.scale = 1f;
-			}
+			advanceTurretState(2);
 			// lastFired restarts at 0 on entering this phase and keeps its remainder after each
 			// shot, so the two-second phase fires about eight bullets. Each bullet leaves from 10
 			// units out along the current facing angle.
@@ -136,32 +131,51 @@
 		}
 		else if (turretTimer < 5f)
 		{
-			if (turretState != 3)
-			{
-				turretState = 3;
-			}
-			bringDownEnemy();
+			advanceTurretState(3);
+			bringDownEnemy(turretTimer - 4f);
 		}
 		else if (turretTimer < 6f)
 		{
-			if (turretState != 4)
+			advanceTurretState(4);
+		}
+		else
+		{
+			advanceTurretState(5);
+		}
+	}
+
+	// Steps turretState forward one phase at a time until it reaches the given phase, running each
+	// entry action on the way. A long frame that jumps over a phase therefore still shows or hides
+	// the gun and plays the door frames instead of leaving them in the wrong state.
+	private void advanceTurretState(int state)
+	{
+		while (turretState != state)
+		{
+			turretState = (turretState + 1) % 6;
+			if (turretState == 0)
+			{
+				turretDoors.setFrameStartStop(0, 4);
+			}
+			else if (turretState == 1)
+			{
+				setVisibility(true);
+				turretDoors.setFrameStartStop(5, 5);
+				enemySprite.scale = 0.5f;
+				enemySprite.color = new Color(1f, 1f, 1f, 0f);
+			}
+			else if (turretState == 2)
+			{
+				// The fade-in may have been passed within one frame, so the gun is made fully
+				// shown here rather than left at whatever the fade reached.
+				lastFired = 0f;
+				enemySprite.scale = 1f;
+				enemySprite.color = new Color(1f, 1f, 1f, 1f);
+			}
+			else if (turretState == 4)
 			{
 				setVisibility(false);
 				turretDoors.setFrameStartStop(6, 10);
-				turretState = 4;
-			}
-		}
-		else if (turretTimer < 7f)
-		{
-			if (turretState != 5)
-			{
-				turretState = 5;
-			}
-		}
-		else
-		{
-			turretTimer -= 7f;
-			lastFired = 0f;
+			}
 		}
 	}
 
